The upgrade from V2018P5P1 mishandles some indexes when it swaps the IX_ prefix. It also picks up names that merely begin with IX and any third character, such as IXOrders_Date, and loses that character in the new name. It also tries to rename an index whose new name already belongs to another index on the same table, which SQL Server refuses, so the upgrade can stop partway. Only nonclustered indexes that really start with IX_ should be renamed. Where the new name is taken, the index should keep its name, a warning should say so, and the upgrade should carry on.

The upgrader runs one query over sys.indexes, collects the names it finds, and issues one sp_rename per name. Two assumptions sit behind that: every row the query returns starts with the literal text IX_, and every new name is free on its table. Neither is guaranteed by the present lines.

The first assumption fails in the filter, i.name LIKE 'IX_%'. In a T-SQL LIKE pattern an underscore matches any single character, so the pattern means IX, then any character, then anything. Rename then takes IndexName.Substring(3) on the belief that the three dropped characters are the prefix. For IX_Orders_Date that is right: the tail is Orders_Date. For IXOrders_Date the third character is the O, so the tail becomes rders_Date and the index ends up as the new prefix followed by rders_Date. That index never had the old prefix, and nothing in the upgrade would restore its name.

The second assumption fails when a table already has an index under the target name. Take a table with IX_Orders_Date and a second index that already carries the new prefix and the same Orders_Date tail. The query returns the first one, Rename builds a name that is in use, and sp_rename raises an error because index names must be unique within a table. I expect ExecuteNonQuery to surface that as an exception, which would end the run with some indexes renamed and the rest untouched. Running it again would meet the same row and fail again.

The loose pattern can even produce such a clash by itself. IX_Orders and IXAOrders on one table both lose three characters and both arrive at the same new name, so whichever comes second fails. That is why I treat the two faults together: both concern which indexes the upgrade may safely rename, and both are best settled where the rows are selected.

For the filter I put the underscore in a character class, 'IX[_]%', which matches only a real underscore. An ESCAPE clause would do equally well but is longer for a single character. I could instead check StartsWith in C# after reading the rows, but then I would have to choose a string comparison, and an ordinal one would drop ix_orders on a case-insensitive database, where LIKE finds it today. Keeping the test in the query leaves case handling to the collation, as now. An index named exactly IX_ matches both before and after, so that odd case does not move.

For the taken name I let the same query answer the question. Each row gains an IsNewNameTaken column, computed with an EXISTS over sys.indexes for the same object_id, comparing against the name with its first three characters replaced. The subquery does not look at the index type, because a clustered index or a primary key blocks the name just as well. Doing the comparison in SQL again means the database's collation decides whether two names are equal. Comparing in C# would need another list of names and a guess at case sensitivity.

What to do with a clash is a choice. Adding NOT EXISTS to the filter would be shortest, but the index would be passed over silently and an administrator would never learn why an IX_ name survived. Inventing a numbered suffix would create a name that no later step could know to expect. Dropping one of the two indexes is out of the question, since they may cover different columns. So the index keeps its name, a warning gives the schema, table and index, and the loop goes on. Anything that refers to the new name on that table still finds an index there, though whether its columns suit has to be judged by a person.

The new name is now worked out in two places, STUFF in the query and Substring in Rename, so the comment in Rename says they must agree. The opening comment and the class summary also promise that every match is renamed, and I correct both. The upgrader keeps its parameterless constructor and its Upgrade signature, so the provider that yields it is unaffected. One limit stays: a tail over 120 characters makes the new name exceed the 128 characters SQL Server allows, and I do not address that here.

A test against a real database should create IX_Orders_Date, IXOrders_Date and a clashing pair on another table. It should then check that the first is renamed, the second is untouched, both members of the pair keep their names, and the run finishes with a warning. Placing the same target name on a different table is worth adding too, because that must not block a rename.

@@ -1,7 +1,7 @@
 /*
- * Reads all matching index names in one query and collects them into a list first. Each one is
- * then renamed with its own sp_rename call, so the catalog is only changed after the whole result
- * has been read.
+ * Reads all matching index names in one query and collects those that can take their new name into
+ * a list first. Each one in the list is then renamed with its own sp_rename call, so the catalog
+ * is only changed after the whole result has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,13 @@
 {
     /// <summary>
     /// Upgrades a warehouse at V2018P5P1 by renaming every nonclustered index whose name starts
-    /// with IX_ to start with Pelvazo_ instead.
+    /// with IX_ to start with Pelvazo_ instead. The underscore is part of the prefix, so a name
+    /// such as IXOrders is left alone.
     /// </summary>
+    /// <remarks>
+    /// An index keeps its old name, and a warning is logged, when another index on the same table
+    /// already has the new name.
+    /// </remarks>
     public class FromV2018P5P1RenameIndexPrefixUpgrader : IWarehouseUpgrader
     {
         public Version FromVersion => WarehouseVersion.V2018P5P1;
@@ -33,12 +38,23 @@
         {
             // In sys.indexes, type = 2 selects nonclustered indexes. Rows come from every schema
             // and table in the database, not only the Pelvazo schema.
+            // A bare underscore in a LIKE pattern matches any character, so it is put in brackets
+            // to match only itself.
+            // IsNewNameTaken is 1 when the same table has an index of any type under the new name.
+            // The comparison is made here so that the collation of the database decides whether
+            // two names are equal.
             var query = @"SELECT
     OBJECT_SCHEMA_NAME(i.object_id) AS [TableSchema],
     OBJECT_NAME(i.object_id) AS [TableName],
-    i.name AS [IndexName]
+    i.name AS [IndexName],
+    CASE WHEN EXISTS (
+        SELECT 1
+        FROM sys.indexes taken
+        WHERE taken.object_id = i.object_id
+            AND taken.name = STUFF(i.name, 1, 3, N'Pelvazo_')
+    ) THEN 1 ELSE 0 END AS [IsNewNameTaken]
 FROM sys.indexes i
-WHERE [type] = 2 AND i.name LIKE 'IX_%'";
+WHERE i.[type] = 2 AND i.name LIKE 'IX[_]%'";
             var dataTable = executorContext.DatabaseQueryExecutor.ExecuteTableQuery(query, logger);
 
             // Column positions are looked up once by their aliases, so each row is read by
@@ -46,6 +62,7 @@
             int schemaOrdinal = dataTable.Schema.Ordinal("TableSchema");
             int tableOrdinal = dataTable.Schema.Ordinal("TableName");
             int indexOrdinal = dataTable.Schema.Ordinal("IndexName");
+            int newNameTakenOrdinal = dataTable.Schema.Ordinal("IsNewNameTaken");
 
             var indexes = new List<(NamedTableId TableId, string IndexName)>();
             foreach (IDataRow row in dataTable.Rows)
@@ -54,10 +71,24 @@
                 string table = (string)row.Values[tableOrdinal];
                 var tableId = new NamedTableId(schema, table);
                 string indexName = (string)row.Values[indexOrdinal];
+                bool isNewNameTaken = (int)row.Values[newNameTakenOrdinal] == 1;
                 // Rows with an empty index name are skipped, so only named entries reach Rename.
                 if (indexName.IsNotEmpty())
                 {
-                    indexes.Add((tableId, indexName));
+                    if (isNewNameTaken)
+                    {
+                        // sp_rename would fail here and stop the upgrade with only some of the
+                        // indexes renamed.
+                        logger.Warning(
+                            "Index {IndexName} on table [{TableSchema}].[{TableName}] is not renamed because the table already has an index with the new name.",
+                            indexName,
+                            schema,
+                            table);
+                    }
+                    else
+                    {
+                        indexes.Add((tableId, indexName));
+                    }
                 }
             }
 
@@ -72,6 +103,8 @@
             var fullName = $"[{index.TableId.Schema.EscapeByDoubling("]")}].[{index.TableId.Table.EscapeByDoubling("]")}].[{index.IndexName.EscapeByDoubling("]")}]";
 
             // Drops the first three characters, so "IX_Orders_Date" becomes "Pelvazo_Orders_Date".
+            // The query in GetIndexes builds the same name to see whether it is taken, so the two
+            // must agree.
             var newName = $"Pelvazo_{index.IndexName.Substring(3)}";
             // Both names are passed as N'...' literals with single quotes doubled. The new name
             // stays unbracketed because sp_rename takes it as a bare name, and N'INDEX' sets the
